When a reward streams to its widget as several copies, subscribers of the one-by-one flight animator hear about the first arrival only. A widget that wants to pulse or count up with every copy has nothing to hang that on, so the later copies land silently.

Please add a CopyReached event that fires for every copy that gets to the widget. It should pass the animation context, how many copies have arrived so far and how many are in the stream. A cancelled flight must not be reported as an arrival. WidgetReached must keep its present behaviour.

The animator sends up to four copies of a reward along one Bezier path, but it tells the outside world about one of them. Each launch passes a boolean, true for the first copy and false for the rest, and `WidgetReached` is raised only behind that boolean. From the subscriber's side the stream is therefore a single moment: something arrives, and the copies that follow are decoration.

That is a reasonable contract for starting a widget's reaction once, and I want to leave it alone. It is not enough for a widget that reacts in steps. I know this animator is paired with both the coins and the credits objective widgets, and both are presumably counters of some sort, for which a step per landing copy is the natural effect. A subscriber cannot fake this by timing, because a launch happens when the previous flight ends or the 75 wait elapses, whichever is first, and the flight duration comes from the view.

The tempting small change is to pass true for every copy, so that `WidgetReached` fires each time. I reject that. Whoever listens today gets one call per stream and probably starts a whole widget animation from it; four calls would restart or stack that animation. A separate event named `CopyReached` keeps the old signal intact and lets only interested code opt in.

The event needs more than the context. A bare ping per copy would force each subscriber to keep its own count and to guess when the stream is complete. So I pass the number of copies that have arrived and the total. The total has to be the number of views that were really created rather than the number asked for, since the header speaks of up to four copies. `flyRewards.Count` is the honest figure, and with it the last arrival in a full run has both numbers equal.

For the arrived number I have two candidates: the launch index, or a count taken at arrival. The index is simpler, but flights overlap. If one copy's fly animation or sparkles take slightly longer than its neighbour's, index-based numbers could come out as 3 and then 2, and a counter would step backwards. A count taken at the moment of arrival only ever goes up, which is what a subscriber needs.

That count must be shared by all flights of one stream, and must not be shared between streams. A field on the animator would be wrong, because two overlapping `PlayAsync` calls on one instance would mix their totals. It has to live in something created per call and handed to each flight.

`ShowSingleRewardFlyAnimationAsync` already takes nine parameters, seven of which are the same in all three calls: the four points, the pulse, the token and the context. Adding a shared counter and a total would make it eleven. I would rather gather what a stream has in common into a small private nested class, `FlightStream`, and pass that along with the view and the existing boolean. The three launches then become short, and the per-stream count has an obvious home.

I fill that object from the locals `PlayAsync` already holds, including `framePulse` and `token`, instead of reading them from the context again inside each flight. Every flight therefore uses exactly the values it is given today. Inside the flight method I take context, pulse and token back into locals, so the awaiting code between the move action and the arrival step reads as before.

Cancellation needs care. The wait before the arrival step ends early when the token fires, and whether `WithFastCancellation` then throws or simply returns is something I still have to check. If it returns, `WidgetReached` is raised even for a cancelled first copy. I keep that as it is, since existing listeners may lean on it, but the new event should mean what it says. So the count goes up and `CopyReached` is raised only while the token is not cancelled, which is correct under either behaviour of the helper.

Order matters for the first copy too: `WidgetReached` goes first and `CopyReached` second. A widget can set itself up on the old event and take its first step on the new one, and a throwing `CopyReached` handler cannot prevent the old signal. The count is raised before the event, so the first report says 1 and not 0. I use a plain increment, because these continuations probably all resume on the game thread, the same assumption the existing event makes.

Take four created views and an uncancelled run. Under the present lines a subscriber gets one `WidgetReached(context)` and nothing for the other three copies. Under the new lines it gets the same call, then `CopyReached` with 1 of 4, 2 of 4, 3 of 4 and 4 of 4 as the copies land. A counter that shows 100 × arrived / total moves through 25, 50, 75 and 100. If only three views were created, integer arithmetic gives 33, 66 and 100, so the displayed value still ends exactly right.

Now take four views with the token cancelled after two arrivals. The present lines have made their single call and give no hint of how far the stream got. The new ones report 1 of 4 and 2 of 4 and then stay silent, so a subscriber must treat reaching the total as something that may not happen and settle its final value when the animation as a whole is over. The same caution applies to a stream of a single copy: its flight is only raced against the 75 wait, so `PlayAsync` can finish before that copy lands. That race exists today and I leave it, but the event's documentation should say that a copy cleaned up in mid-flight may go unreported.

The event sits on the concrete class. `IRewardFlightAnimator` lives elsewhere, and adding a member there would force every other implementation to follow, so I keep it out of this step. Code that wants the event has to hold the concrete type, which is a fair price for an additive change. The constructor stays as it is, so the container registrations for the two widgets carry on unchanged. The header comment and the summary of the flight method both mention only `WidgetReached`, and they need to describe the new signal as well.

A test should use a fake views factory and pin down a few things. Four views give exactly one `WidgetReached` and four `CopyReached` calls with arrived running from 1 to 4 and a constant total of 4. A factory that fails once gives a total of 3. Cancelling in mid-flight produces no further `CopyReached` calls. Two streams played on the same animator each count from 1. It is also worth asserting that `WidgetReached` comes before the first `CopyReached`, since widgets may come to depend on that order.

@@ -3,8 +3,9 @@
  * up to four copies. The copies are created on a background thread and stacked above the existing
  * canvas children. They launch one after another along the same cubic Bezier path, each starting
  * when the previous flight ends or a 75 wait on the frame pulse elapses, whichever comes first.
- * Only the first copy plays the pre-fly animation and raises WidgetReached. A finally block
- * removes or disposes every created copy.
+ * Only the first copy plays the pre-fly animation and raises WidgetReached. Every copy that
+ * arrives raises CopyReached with the number of arrivals so far and the size of the stream.
+ * A finally block removes or disposes every created copy.
  */
 using BB.Assets;
 using BB.Features.MapMilestones.Views;
@@ -34,6 +35,19 @@
     public class OneByOneRewardFlightAnimator : IRewardFlightAnimator
     {
         public event Action<IAnimationContext> WidgetReached = delegate { };
+
+        /// <summary>
+        /// Raised each time a copy arrives at the widget, the first one included. The arguments
+        /// are the animation context, the number of copies that have arrived so far (starting
+        /// at 1) and the total number of copies in the stream.
+        /// </summary>
+        /// <remarks>
+        /// For the first copy it follows WidgetReached. Cancelled flights are not reported, and a
+        /// copy that is cleaned up in mid-flight may go unreported, so the number of arrivals
+        /// does not always get to the total.
+        /// </remarks>
+        public event Action<IAnimationContext, int, int> CopyReached = delegate { };
+
         private readonly IMapMilestoneViewsFactory _viewsFactory;
 
         public OneByOneRewardFlightAnimator(IMapMilestoneViewsFactory viewsFactory)
@@ -75,6 +89,20 @@
                 var p2 = objectiveView.GetSecondBezierPointRelativePosition(canvas);
                 var p3 = destinationView.GetRelativeCollectPosition(canvas);
 
+                // The total is the number of views really created, which may be below the number
+                // requested.
+                var stream = new FlightStream
+                {
+                    Context = context,
+                    FramePulse = framePulse,
+                    Token = token,
+                    P0 = p0,
+                    P1 = p1,
+                    P2 = p2,
+                    P3 = p3,
+                    TotalCount = flyRewards.Count
+                };
+
                 canvas.AddChild(flyReward);
                 flyReward.SetPosition(p0);
 
@@ -83,7 +111,7 @@
                 // WhenAny moves on to the next copy when either the flight ends or the wait
                 // elapses, leaving an unfinished flight running.
                 await Task.WhenAny(
-                    ShowSingleRewardFlyAnimationAsync(flyReward, true, p0, p1, p2, p3, framePulse, token, context),
+                    ShowSingleRewardFlyAnimationAsync(flyReward, true, stream),
                     GameTimer.Wait(75, framePulse, token));
 
                 // Fewer than two views skips the loop and the final await, since both assume a
@@ -101,14 +129,14 @@
                     flyReward = flyRewards[flyRewardIndex];
                     canvas.AddChild(flyReward);
                     await Task.WhenAny(
-                        ShowSingleRewardFlyAnimationAsync(flyReward, false, p0, p1, p2, p3, framePulse, token, context),
+                        ShowSingleRewardFlyAnimationAsync(flyReward, false, stream),
                         GameTimer.Wait(75, framePulse, token));
                 }
 
                 // After the loop flyRewardIndex equals Count - 1, which is the last view.
                 flyReward = flyRewards[flyRewardIndex];
                 canvas.AddChild(flyReward);
-                await ShowSingleRewardFlyAnimationAsync(flyReward, false, p0, p1, p2, p3, framePulse, token, context);
+                await ShowSingleRewardFlyAnimationAsync(flyReward, false, stream);
             }
             finally
             {
@@ -130,28 +158,26 @@
 
         /// <summary>
         /// Flies one view along the Bezier path while its sparkles and fly animation play,
-        /// optionally raises WidgetReached on arrival, then shows the arrival sparkles and fades
-        /// the view out.
+        /// optionally raises WidgetReached on arrival, counts the arrival and raises CopyReached
+        /// unless cancelled, then shows the arrival sparkles and fades the view out.
         /// </summary>
         private async Task ShowSingleRewardFlyAnimationAsync(
             IMapMilestoneObjectiveFlyRewardView flyReward,
             bool fireWidgetReached,
-            Vector2D p0,
-            Vector2D p1,
-            Vector2D p2,
-            Vector2D p3,
-            IFramePulse framePulse,
-            CancellationToken token,
-            IAnimationContext context)
-        {
+            FlightStream stream)
+        {
+            var context = stream.Context;
+            var framePulse = stream.FramePulse;
+            var token = stream.Token;
+
             // With a linear time function, the curve parameter advances evenly over FlyDuration.
             var moveAction = new CubicBezierMoveAction(
                     flyReward.Content,
                     flyReward.FlyDuration,
-                    p0,
-                    p1,
-                    p2,
-                    p3)
+                    stream.P0,
+                    stream.P1,
+                    stream.P2,
+                    stream.P3)
                 .WithTimeFunction(Linear.LinearOnUnitInterval);
 
             // All three must finish before the arrival step; WithFastCancellation lets the token
@@ -167,6 +193,13 @@
                 WidgetReached(context);
             }
 
+            // A cancelled flight did not get to the widget, so it does not count as an arrival.
+            if (!token.IsCancellationRequested)
+            {
+                stream.ArrivedCount++;
+                CopyReached(context, stream.ArrivedCount, stream.TotalCount);
+            }
+
             await Task.WhenAll(flyReward.ShowSparklesAsync(true), flyReward.FadeAwayAsync())
                 .WithFastCancellation(token);
         }
@@ -202,5 +235,27 @@
 
             return views;
         }
+
+        /// <summary>
+        /// What all copies of one PlayAsync call share: the path, the timing sources and the
+        /// arrival count. Each call has its own instance, so overlapping streams count apart.
+        /// </summary>
+        private sealed class FlightStream
+        {
+            public IAnimationContext Context { get; set; }
+            public IFramePulse FramePulse { get; set; }
+            public CancellationToken Token { get; set; }
+
+            public Vector2D P0 { get; set; }
+            public Vector2D P1 { get; set; }
+            public Vector2D P2 { get; set; }
+            public Vector2D P3 { get; set; }
+
+            public int TotalCount { get; set; }
+
+            // Counted on arrival rather than at launch, so the reported number never goes back
+            // even if overlapping flights finish out of order.
+            public int ArrivedCount { get; set; }
+        }
     }
 }
